The boolean, number base and imaginary symbol values of the XML math grammar exist only as text constants. Any code that reads or writes them must do its own conversion, and the obvious .NET conversions disagree with the grammar: a formatted bool comes out as "True", which does not match. We want one place that turns boolean and base values into bool and int and back, and that recognises an imaginary symbol. Matching stays exact and case-sensitive. Unknown text must be distinguishable from a real value when reading, and writing a base the grammar has no value for must fail. Existing constants stay unchanged.

The class is a list of const strings, and its own comments already warn about two traps. The boolean values are lowercase "true" and "false", and "True" does not match. The bases are the digit strings "2", "8" and "16", not words. The warnings are right, but they leave the work to whoever reads them. A caller holding a bool or an int has to choose the constant by hand, and a caller holding attribute text has to compare it by hand.

The tempting shortcuts are wrong in quiet ways. Calling ToString on a bool gives "True" or "False", which is exactly the text the comment says will not match. In the other direction, bool.Parse ignores case and surrounding white space, so it takes "True" as valid although the grammar does not. For bases, int.Parse accepts "16", but it also accepts " 16" and "10", and neither of those is among the three base constants. So the standard conversions are looser than the grammar on reading and, for booleans, wrong on writing.

I want the conversions beside the constants they depend on. For booleans that is a pair, BooleanFromAttVal and AttValFromBoolean; for bases it is BaseFromAttVal and AttValFromBase. The two imaginary symbols have no richer .NET type to convert to, since "i" and "j" are just two spellings of one unit. The useful question there is only whether a text is one of them, so IsImaginarySymbol returns a plain bool.

I could replace these groups with enums, but the header says the const strings are compiled into referencing code, so changing their type would break whoever uses them. Keeping them const also has a direct benefit: they can stand as patterns in a switch. The conversions then name AttValTrue or AttValHex instead of repeating the text, and C# compares string patterns by exact, case-sensitive content, which is the rule the header already states.

When reading, the result for unknown text matters. If BooleanFromAttVal gave false for anything that is not "true", a misspelled attribute would look like a deliberate false. I return bool? and int? so that null means the text is not one of the grammar's values. A caller that wants a default can supply it with the ?? operator and keep that choice visible at its own site. A null argument falls into the same last case and also gives null, so an absent attribute needs no separate check.

Writing is different. Every bool has a text, so AttValFromBoolean cannot fail. Most ints have none. Base 10 is the likely one to come up, and there is no decimal constant among the base values. I do not want to invent a "10" that a reader of the format may not know; decimal is probably expressed some other way, such as by leaving the attribute out, and that still has to be checked with whoever writes it. So AttValFromBase throws ArgumentOutOfRangeException for anything but 2, 8 and 16, which keeps an unknown value out of a document. That exception needs the System namespace, and I import it explicitly instead of relying on project settings.

Take the value true on its way into an attribute. Today the direct route, true.ToString(), gives "True", and comparing that with AttValTrue fails; through AttValFromBoolean it gives "true", which matches. Take the text "16" on the way in: today AttValHex only tells a caller that the strings are equal, and the number 16 has to be supplied separately. BaseFromAttVal("16") gives the int 16, while "10" and " 16" both give null.

The constants keep their names and texts, so code that compares against them directly goes on as before. The header comment and the class summary do need to change, because both describe the class as holding or listing values only. The header should say that the conversions follow the same exact matching, so nobody later relaxes them to ignore case. The comments above the boolean and base constants remain true as they stand.

A test should pin the round trip for both booleans and for 2, 8 and 16, comparing the written text with literals and not with the constants, so that a changed constant shows up. It should check that "True", an empty string and null all read as null for booleans, and that "10" and " 16" read as null for bases. It should check that writing base 10 throws. For the symbols, "i" and "j" are accepted, while "I", "J" and null are not.

@@ -2,12 +2,16 @@
  * Holds string constants for values that appear inside the XML math expression grammar: built-in
  * function and variable names, and attribute values for notation, algorithms, number bases,
  * booleans and display options. As const strings they are compiled into referencing code and
- * matched by exact, case-sensitive text.
+ * matched by exact, case-sensitive text. The conversions for booleans, number bases and
+ * imaginary symbols follow the same exact matching.
  */
+using System;
+
 namespace Valbeza.Xml;
 
 /// <summary>
-/// Lists Node Valus for Xml Presentation Expression grammar.
+/// Lists Node Values for Xml Presentation Expression grammar, and converts the boolean and
+/// number base values to and from bool and int.
 /// </summary>
 public static class XmlMathNodeValues
 {
@@ -53,17 +57,63 @@
 	public const string AttValRecursive_5_point = "0";
 	public const string AttImaginarySymbolI = "i";
 	public const string AttImaginarySymbolJ = "j";
+
+	/// <summary>
+	/// Tells whether a value is one of the two imaginary symbols; "I" and "J" do not match.
+	/// </summary>
+	public static bool IsImaginarySymbol(string value) =>
+		value is AttImaginarySymbolI or AttImaginarySymbolJ;
+
 	/// <summary>
 	/// The boolean values are lowercase "true" and "false"; "True" does not match.
 	/// </summary>
 	public const string AttValTrue = "true";
 	public const string AttValFalse = "false";
+
+	/// <summary>
+	/// Reads a boolean value. Any text other than the two above gives null, not false.
+	/// </summary>
+	public static bool? BooleanFromAttVal(string value) => value switch
+	{
+		AttValTrue => true,
+		AttValFalse => false,
+		_ => null
+	};
+
+	/// <summary>
+	/// Gives the text for a boolean; bool.ToString() would give "True", which does not match.
+	/// </summary>
+	public static string AttValFromBoolean(bool value) => value ? AttValTrue : AttValFalse;
+
 	/// <summary>
 	/// Binary, Oct and Hex hold the digit strings "2", "8" and "16", not words.
 	/// </summary>
 	public const string AttValBinary = "2";
 	public const string AttValOct = "8";
 	public const string AttValHex = "16";
+
+	/// <summary>
+	/// Reads a number base value. Any text other than the three above gives null.
+	/// </summary>
+	public static int? BaseFromAttVal(string value) => value switch
+	{
+		AttValBinary => 2,
+		AttValOct => 8,
+		AttValHex => 16,
+		_ => null
+	};
+
+	/// <summary>
+	/// Gives the text for a number base. Only 2, 8 and 16 have one; other bases throw.
+	/// </summary>
+	public static string AttValFromBase(int numberBase) => numberBase switch
+	{
+		2 => AttValBinary,
+		8 => AttValOct,
+		16 => AttValHex,
+		_ => throw new ArgumentOutOfRangeException(nameof(numberBase), numberBase, "The number base must be 2, 8 or 16.")
+	};
+
 	public const string AttValEqual = "equal";
 	public const string AttValDefault = "default";
 	public const string AttValPartial = "partial";
